The update client's timeouts behave badly. A download gets five minutes in total, so a large package on a slow but working connection fails even though data keeps arriving. Worse, whenever the check or the download hits its limit, the caller gets the same cancellation it would get if the user had pressed cancel, so a stuck server looks like a user decision. A download should only be abandoned when the server stops sending data for a while. A timeout should reach the caller as a timeout, while a real cancellation still arrives as a cancellation and the partial file is still removed.

Today CheckAsync links the caller's token to a source that cancels after twenty seconds, and DownloadAsync links it to one that cancels after five minutes. Whichever source fires, the code that receives the token throws an OperationCanceledException. Nothing distinguishes that exception from one caused by the caller's own token. The main form probably treats a cancellation of its own updateCancellation token as the user backing out, so a server that simply never answers is handled the same way as a user who changed their mind. The user gets no hint that the update server is the problem.

The download limit has a second flaw. It is a single deadline for the whole transfer. ValidateMetadata accepts packages up to 1073741824 bytes, and the progress reporting exists because downloads can take a while. Yet the linked source in DownloadAsync fires five minutes after the call starts, no matter how many bytes have already arrived.

Take a 600 MB package on a line that delivers about 1 MB per second. Under the present lines the read loop is still busy when the five minutes run out. The next ReadAsync sees the cancelled token and throws. The catch in DownloadCoreAsync deletes the partial file, and the caller receives an OperationCanceledException after roughly half the package has arrived. Retrying fails the same way every time.

What I want is a limit on silence, not on duration. The download source starts a stall limit, and every successful read restarts it with CancelAfter. Restarting is safe because the source is cancelled only this way or through the caller's linked token. A steady 1 MB per second transfer then never comes near the limit, and the 600 MB package completes. A server that sends headers and then goes quiet still fails once the stall limit passes.

I give the stall limit sixty seconds and move the check's twenty seconds into a named field beside it, so both limits sit in one place with a comment explaining them. The stall limit also covers the wait for the response headers, because CancelAfter starts before GetAsync. A server therefore has sixty seconds to start answering instead of the five minutes it has now, which seems ample for an endpoint that streams a file.

The constructor gives HttpClient its own five-minute Timeout and calls it an outer cap. With ResponseHeadersRead that timeout probably stops applying once headers are in, but I do not want to rest on that. When it does fire, it also arrives as a cancellation that looks just like the caller's. Since each call now enforces its own limit, I switch it off with System.Threading.Timeout.InfiniteTimeSpan and rewrite the comment, which would otherwise be false. I qualify the name fully because the assignment sits inside an initializer for a property also called Timeout.

Telling the cases apart relies on one observation. When the linked source is cancelled but the caller's token is not, the limit fired. When the caller's token is cancelled, the caller asked for it. I put that rule in one small private helper used by both methods. It returns null, meaning rethrow unchanged, if the limit source has not fired. It also returns null if the failure is not the kind an aborted transfer produces. Otherwise it returns an OperationCanceledException carrying the caller's token, or a TimeoutException with a Korean message in the style of the file's other messages. Callers then throw whatever it returns.

Restricting the translation to OperationCanceledException, ObjectDisposedException, IOException, HttpRequestException and WebException matters. The download's real failures are InvalidDataException, thrown for a size mismatch or a failed SHA-256 or ZIP check. That type derives from SystemException, not IOException, so those failures pass through unchanged even if a limit happens to fire at the same moment. The same holds for the metadata errors in CheckAsync and for anything JavaScriptSerializer throws. When the caller cancelled and the exception already is an OperationCanceledException, the helper also returns null. The original exception then flows out exactly as it does today.

There is a reason to accept more than OperationCanceledException. This client runs on the full framework, where the response stream's ReadAsync probably checks the token only before it starts and not while it waits for bytes. A stalled read could then sit forever, with the stall limit firing uselessly and never being noticed. So I register response.Dispose on the stall token for the lifetime of the response. When the limit fires, or the caller cancels, the response is torn down and the hanging read fails. That failure is probably an ObjectDisposedException, an IOException or a WebException rather than a cancellation, which is why the helper accepts those types. As a side effect, a user cancel now also breaks off a read that is hanging, and it is reported as a cancellation.

The wrapping happens in DownloadAsync, outside DownloadCoreAsync, on purpose. DownloadCoreAsync keeps its catch that calls DeletePackage and rethrows. By the time its catch runs, the using blocks for the file and response have closed, so the partial file can be deleted, and only then does DownloadAsync decide what the caller sees. DownloadCoreAsync now takes the stall source itself, so it can restart the limit, and the caller's token separately. The check after the loop uses the caller's token. A download whose bytes all arrived and whose length matched is therefore not thrown away just because the stall timer ran out in the moment before verification.

For CheckAsync I keep the twenty-second total limit, because the metadata reply is small and SendAsync buffers it completely under the linked token. Only the reporting changes. The request and response blocks move inside a try whose catch uses the same helper. The body shifts one level deeper, which also straightens the lines that were indented out of step with their block. The version comparison against 1.3.0, the null return and the ValidateMetadata call stay exactly as they are.

Consider a second example: the latest-version request to a server that accepts the connection and never replies. Under the present lines, SendAsync throws a TaskCanceledException after twenty seconds, and the caller cannot tell it from its own cancel. Under the new lines the same exception reaches the catch. The linked source is cancelled and the caller's token is not, so the caller receives a TimeoutException whose inner exception is the TaskCanceledException. If the user cancels during those twenty seconds instead, the TaskCanceledException is rethrown as before.

The header comment currently promises only that failures are exceptions. It now also says that a requested cancellation stays an OperationCanceledException and that an expired limit becomes a TimeoutException, since that is now part of what callers can rely on.

Tests should pin down three things. A handler that returns headers and then a stream that never produces data should make DownloadAsync throw TimeoutException and leave no hwp-merge-update file in the temp folder. Cancelling the caller's token during that stall should give an OperationCanceledException instead. A handler that trickles the package in many small chunks should still yield a verified path, as the existing happy-path test does. The existing checks that a wrong size or checksum throws InvalidDataException must keep passing untouched. With a sixty-second limit, the stall test is slow. That cost is acceptable for one case, though the limit may later need to be adjustable for tests.

@@ -3,7 +3,9 @@
  * command that hands the package to update.exe. The expected order is CheckAsync, which returns
  * validated metadata or null, then DownloadAsync with that metadata, which returns a verified
  * package path, then CreateStartInfo with that path and the same checksum. Failures surface as
- * exceptions, and DeletePackage removes a package that is no longer needed.
+ * exceptions, and DeletePackage removes a package that is no longer needed. A cancellation the
+ * caller asked for stays an OperationCanceledException, while a server that stops answering
+ * within a call's limit surfaces as a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,12 @@
         internal static readonly string Server = System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] ?? "https://zaltetia.example";
         private readonly HttpClient http;
 
+        // The check must finish as a whole within CheckLimit. A download has no total limit, since
+        // a large package on a slow line may take long, but it fails once StallLimit passes
+        // without the server sending anything.
+        private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Redirects are not followed, so a 3xx reply fails EnsureSuccessStatusCode instead of
         /// being fetched from another location.
@@ -52,9 +60,10 @@
 
         internal UpdateClient(HttpMessageHandler handler)
         {
-            // Five minutes is only an outer cap; each call sets its own equal or shorter limit
-            // through a linked token.
-            http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(5) };
+            // HttpClient's own timeout is switched off because it cancels with the same exception
+            // as the caller and would cap a slow download that is still making progress; each
+            // call enforces its own limit through a linked token instead.
+            http = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         }
 
         internal static Version ParseVersion(string value)
@@ -69,27 +78,37 @@
         {
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                timeout.CancelAfter(TimeSpan.FromSeconds(20));
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Server + "/api/product/hwp_merge/latest-version"))
-                {
-                    request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    using (HttpResponseMessage response = await http.SendAsync(request, timeout.Token).ConfigureAwait(false))
+                timeout.CancelAfter(CheckLimit);
+                try
+                {
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Server + "/api/product/hwp_merge/latest-version"))
                     {
-                        response.EnsureSuccessStatusCode();
-                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    UpdateResponse result = new JavaScriptSerializer().Deserialize<UpdateResponse>(json);
-                    // A reply without success, hasUpdate or data throws; null is returned only for
-                    // a version not above 1.3.0.
-                    if (result == null || !result.success || !result.hasUpdate || result.data == null)
-                        throw new InvalidDataException("서버에 이 프로그램의 업데이트 정보가 없습니다.");
-                    UpdateMetadata info = result.data;
-                    // The version is checked before ValidateMetadata, so an older version returns
-                    // null even when its checksum or size would be rejected.
-                    if (ParseVersion(info.version) <= ParseVersion("1.3.0"))
-                        return null;
-                    ValidateMetadata(info);
-                    return info;
+                        request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                        using (HttpResponseMessage response = await http.SendAsync(request, timeout.Token).ConfigureAwait(false))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            UpdateResponse result = new JavaScriptSerializer().Deserialize<UpdateResponse>(json);
+                            // A reply without success, hasUpdate or data throws; null is returned only for
+                            // a version not above 1.3.0.
+                            if (result == null || !result.success || !result.hasUpdate || result.data == null)
+                                throw new InvalidDataException("서버에 이 프로그램의 업데이트 정보가 없습니다.");
+                            UpdateMetadata info = result.data;
+                            // The version is checked before ValidateMetadata, so an older version returns
+                            // null even when its checksum or size would be rejected.
+                            if (ParseVersion(info.version) <= ParseVersion("1.3.0"))
+                                return null;
+                            ValidateMetadata(info);
+                            return info;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Exception translated = TranslateLimit(ex, timeout, token, "업데이트 서버가 제한 시간 안에 응답하지 않았습니다.");
+                    if (translated == null)
+                        throw;
+                    throw translated;
                 }
             }
         }
@@ -107,16 +126,45 @@
                 throw new InvalidDataException("업데이트 파일 크기가 올바르지 않습니다.");
         }
 
+        /// <summary>
+        /// Turns a failure that follows a fired limit into the exception the caller should see.
+        /// Returns null, meaning rethrow as is, when the limit has not fired or the failure is not
+        /// the kind an aborted transfer produces. Otherwise the caller's own cancellation becomes
+        /// an OperationCanceledException and an expired limit becomes a TimeoutException.
+        /// </summary>
+        private static Exception TranslateLimit(Exception ex, CancellationTokenSource limit, CancellationToken token, string message)
+        {
+            bool aborted = ex is OperationCanceledException || ex is ObjectDisposedException ||
+                ex is IOException || ex is HttpRequestException || ex is System.Net.WebException;
+            if (!limit.IsCancellationRequested || !aborted)
+                return null;
+            if (token.IsCancellationRequested)
+                return ex is OperationCanceledException ? null : new OperationCanceledException("업데이트가 취소되었습니다.", ex, token);
+            return new TimeoutException(message, ex);
+        }
+
         internal async Task<string> DownloadAsync(UpdateMetadata info, IProgress<int> progress, CancellationToken token)
         {
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
-            {
-                timeout.CancelAfter(TimeSpan.FromMinutes(5));
-                return await DownloadCoreAsync(info, progress, timeout.Token).ConfigureAwait(false);
-            }
-        }
-
-        private async Task<string> DownloadCoreAsync(UpdateMetadata info, IProgress<int> progress, CancellationToken token)
+            // The stall limit is restarted every time data arrives, so it only fires when the
+            // server sends nothing for StallLimit, not when a large package is simply slow.
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                stall.CancelAfter(StallLimit);
+                try
+                {
+                    return await DownloadCoreAsync(info, progress, stall, token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Exception translated = TranslateLimit(ex, stall, token, "업데이트 서버가 데이터를 보내지 않아 다운로드를 중단했습니다.");
+                    if (translated == null)
+                        throw;
+                    throw translated;
+                }
+            }
+        }
+
+        private async Task<string> DownloadCoreAsync(UpdateMetadata info, IProgress<int> progress, CancellationTokenSource stall, CancellationToken token)
         {
             ValidateMetadata(info);
             // A fresh GUID in the name together with FileMode.CreateNew means an existing file is
@@ -125,7 +173,11 @@
             try
             {
                 string url = Server + "/api/product/hwp_merge/download?version=" + Uri.EscapeDataString(info.version);
-                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                // A read on the response stream may not notice the token while it waits for data,
+                // so a fired limit or cancellation also disposes the response to break such a read
+                // off.
+                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
+                using (stall.Token.Register(response.Dispose))
                 {
                     response.EnsureSuccessStatusCode();
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -134,14 +186,16 @@
                         byte[] buffer = new byte[81920];
                         long total = 0;
                         int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false)) > 0)
                         {
+                            // Data arrived, so the stall limit starts over.
+                            stall.CancelAfter(StallLimit);
                             total += read;
                             // Throws before writing the chunk that pushes the total past the
                             // announced size.
                             if (total > info.fileSize)
                                 throw new InvalidDataException("다운로드 크기가 서버 정보와 다릅니다.");
-                            await file.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                            await file.WriteAsync(buffer, 0, read, stall.Token).ConfigureAwait(false);
                             // Because total never exceeds fileSize here, the value stays within 0
                             // to 100; for example, 40960 of 81920 bytes reports 50.
                             if (progress != null)
